The layout events listener only records what changed. Anyone who wants to know about a layout change has to keep polling its state, normally from an idle handler. Between polls, nothing tells them that a refresh is pending.

The listener should announce each change of its state as it happens, including the state before and after the change. Then a preview can schedule its refresh right away instead of checking on every idle cycle. Polling and resetting the state must keep working exactly as they do now.

The listener keeps its state in a single field, mState, which the two database callbacks move forward. DbEvents_ObjectModified lifts it from eNotModified to eLayoutModified. DbEvents_DictionaryModified compares the layout count from BasePreviewManagerUtility.GetItemCount with the stored mnItem. A different count sets eLayoutDictionaryModified. An equal count sets eLayoutModified, but only when nothing was pending. The only way out of the class is the read-only State property plus ResetState. The view manager that owns a listener probably reads State in a switch, acts on it, and then calls ResetState.

That pull-only design is the gap. A consumer learns of a change only when it next looks, so it has to look all the time. Nothing lets it sleep until a layout really changes. The data manager base class already has an OnIdle hook, and that is probably where the polling lives today. A consumer that wants to react sooner, or skip idle work when nothing happened, has no hook to attach to.

What I want is a normal .NET event on the listener, raised whenever State takes a new value. The arguments will carry both the old and the new state. With the old value, a subscriber can tell a first change (eNotModified to eLayoutModified) from an upgrade to a rebuild (eLayoutModified to eLayoutDictionaryModified) without keeping its own copy. The arguments type derives from System.EventArgs. The file already names that type fully qualified in its callback signatures, so I use System.EventHandler<T> the same way rather than adding a using directive.

I considered having the callbacks raise the event directly at each assignment, but that repeats the compare-and-notify logic in three places. Instead I add a private SetState helper. It returns early when the new value equals mState, stores the value, copies the delegate to a local, and invokes it if it is not null. Both callbacks then call SetState instead of assigning mState. The existing conditions stay in the callbacks, so the transition rules are unchanged. ObjectModified still upgrades only from eNotModified. DictionaryModified still sets the rebuild state on a count change and the content state only when nothing was pending.

Raising only on a real transition is deliberate. Suppose two objects are modified in a row. The first moves eNotModified to eLayoutModified and raises once. The second finds eLayoutModified already set, so the condition in ObjectModified skips it and nothing fires. Now suppose the count changes twice before anyone resets. The first change fires eLayoutModified to eLayoutDictionaryModified, or eNotModified to eLayoutDictionaryModified. The second still updates mnItem, but SetState sees an equal value and stays quiet. Subscribers already know a rebuild is pending, and a second notice adds nothing.

ResetState keeps assigning the field directly and does not raise the event. The caller that resets is the one that just handled the change, so telling it again would be noise. More importantly, a subscriber that calls ResetState from inside its handler would otherwise get a nested notification. Today the tests assert State after ResetState, and that result is unchanged. I give ResetState a summary comment saying it does not raise the event, so nobody adds that later by mistake.

Order matters in the count-changed branch. The present code assigns mState first and mnItem second. That is harmless while nothing runs between the two lines. Once SetState can call out to subscriber code, a handler would observe the new state while mnItem still held the old count. So I store iItem into mnItem first and then call SetState. If a handler resets the state and another dictionary notification arrives during that handler, the comparison already uses the right count. I add a short comment there because the ordering is easy to undo without noticing.

The event fires from inside a database notification, because DictionaryEventManager forwards those callbacks as they happen. Handlers should not modify the database or do heavy redrawing there; they should note that a refresh is needed and do it later. I put this in the event's documentation rather than trying to enforce it. I deliberately add no try/catch around the invocation, because swallowing errors would hide bugs. The existing callbacks do not guard anything either, so an exception from a handler behaves like any other exception in these callbacks.

The class summary currently says the state moves from not-modified to a modified value and that ResetState returns it. That stays true, but I extend it with one sentence: changes are also announced through the new event, and polling remains valid. This keeps the summary from implying that polling is the only route.

Subscription lifetime needs no new code. SubscribeLayoutEvents and UnsubscribeLayoutEvents control the underlying DictionaryEventManager. Once it is disposed, no callbacks arrive, so SetState is never reached and the event goes quiet. The listener holds each subscriber through the event's delegate, so a subscriber stays reachable for as long as the listener does. A null database at construction still leaves mDbEvents null and no events arrive, as before.

A worked example with a drawing that has two layouts at the first dictionary notification follows the existing initial behaviour. Today mnItem starts at 0, so GetItemCount returning 2 differs and sets eLayoutDictionaryModified with mnItem becoming 2. Under the new lines the same happens: mnItem becomes 2, then SetState moves eNotModified to eLayoutDictionaryModified and raises once. If the next dictionary notification still counts 2, today's code leaves eLayoutDictionaryModified alone. The new code does too, because the else branch only acts from eNotModified, so no event fires. If the consumer had called ResetState in between, that same notification would move eNotModified to eLayoutModified and raise once.

The event arguments get two read-only properties, OldState and NewState. They are backed by readonly fields and use the same get-only style as State. I name the type after the existing enum so the two sit together.

Tests should pin down the transitions. One ObjectModified fires exactly once with old eNotModified and new eLayoutModified, and a second fires nothing. A count change after a content change fires eLayoutModified to eLayoutDictionaryModified. ResetState never fires. A handler that calls ResetState leaves State at eNotModified and mnItem at the new count. Existing assertions on State must pass unchanged, since the polled values are identical to today's.

@@ -38,6 +38,8 @@
     /// <summary>
     /// Tracks whether layouts changed so previews can be refreshed. The state moves from
     /// not-modified to a modified value, and ResetState returns it after handling.
+    /// Every change of the state is also announced through StateChanged, so callers may
+    /// react to it directly instead of only polling State.
     /// </summary>
     public class BasePreviewLayoutEventsListener
     {
@@ -53,9 +55,44 @@
             get { return mState; }
         }
 
+        /// <summary>
+        /// Raised when State moves to a different value because of a layout
+        /// or layout dictionary notification. It is raised from within the
+        /// database notification, so handlers should only record that a
+        /// refresh is needed and do the actual work later, for example on idle.
+        /// ResetState does not raise this event.
+        /// </summary>
+        public event System.EventHandler<BasePreviewLayoutStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Returns the state to not-modified after the change has been handled.
+        /// This does not raise StateChanged.
+        /// </summary>
         public void ResetState()
         {
             mState = BasePreviewLayoutUpdateState.eNotModified;
+        }
+
+        /// <summary>
+        /// Moves to the given state and notifies StateChanged subscribers
+        /// when the value actually differs from the current one.
+        /// </summary>
+        /// <param name="newState"></param>
+        private void SetState(BasePreviewLayoutUpdateState newState)
+        {
+            if (newState == mState)
+            {
+                return;
+            }
+
+            BasePreviewLayoutUpdateState oldState = mState;
+            mState = newState;
+
+            System.EventHandler<BasePreviewLayoutStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, new BasePreviewLayoutStateChangedEventArgs(oldState, newState));
+            }
         }
 
         public BasePreviewLayoutEventsListener(Database db)
@@ -111,7 +148,7 @@
             // downgraded by a plain object change.
             if (mState == BasePreviewLayoutUpdateState.eNotModified)
             {
-                mState = BasePreviewLayoutUpdateState.eLayoutModified;
+                SetState(BasePreviewLayoutUpdateState.eLayoutModified);
             }
         }
 
@@ -127,13 +164,45 @@
             // mnItem starts at 0, so the first check flags any non-empty dictionary as changed.
             if (iItem != mnItem)
             {
-                mState = BasePreviewLayoutUpdateState.eLayoutDictionaryModified;
+                // Store the count before notifying so a handler sees a consistent listener.
                 mnItem = iItem;
+                SetState(BasePreviewLayoutUpdateState.eLayoutDictionaryModified);
             }
             else if (mState == BasePreviewLayoutUpdateState.eNotModified)
             {
-                mState = BasePreviewLayoutUpdateState.eLayoutModified;
-            }
+                SetState(BasePreviewLayoutUpdateState.eLayoutModified);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of BasePreviewLayoutEventsListener.State.
+    /// </summary>
+    public class BasePreviewLayoutStateChangedEventArgs : System.EventArgs
+    {
+        private readonly BasePreviewLayoutUpdateState mOldState;
+        private readonly BasePreviewLayoutUpdateState mNewState;
+
+        public BasePreviewLayoutStateChangedEventArgs(BasePreviewLayoutUpdateState oldState, BasePreviewLayoutUpdateState newState)
+        {
+            mOldState = oldState;
+            mNewState = newState;
+        }
+
+        /// <summary>
+        /// State before the notification.
+        /// </summary>
+        public BasePreviewLayoutUpdateState OldState
+        {
+            get { return mOldState; }
+        }
+
+        /// <summary>
+        /// State after the notification.
+        /// </summary>
+        public BasePreviewLayoutUpdateState NewState
+        {
+            get { return mNewState; }
         }
     }
 }
